A logger file that was cut short, for example by an interrupted transfer, is not handled. If the file ends inside its header, the header check passes, because it screens the zero fill of the read buffer. The QA/QC step then throws out of FriskFilter instead of returning a verdict.

Related gaps:
- A parameter count that is not a digit, or an empty file, gives either no explanation or a pass.
- Only one read call is made, so its byte count is trusted blindly.

Truncated, empty or unparseable files should be rejected with the usual "contains corrupted data" message. Complete files must give the same results as today.

FriskFilter allocates a 500000-byte array, calls fileStream.Read once and ignores the count it returns. From then on the array is treated as if it were the file. ValidateDataFile checks the three lead bytes. It then works out the header size from the digit at byte 35, copies that many bytes from the buffer and screens them for 0xFB–0xFF past index 22. The copy never fails under FriskFilter, because the buffer is always 500000 bytes long. The screen also never fires on the missing part of a short file, because the zero fill contains none of the flagged values. A truncated header therefore passes as valid.

The crash comes next. QAQCFilter sizes its body as Math.Min(length, buffer.Length) minus the header size. Its own comment already admits that a file shorter than its header gives a negative size and the allocation throws. Take a three-parameter file cut off at 200 bytes. The header size is 95 + 3·84 + 17 = 364. The lead bytes are 0xFF, byte 35 is '3', and bytes 200 to 363 are zero, so ValidateDataFile returns true. QAQCFilter then asks for an array of 200 − 364 = −164 bytes. That throws an OverflowException, which nothing in FriskFilter catches. The GUI calls FriskFilter directly in an if, so the exception probably reaches the form.

There are two quieter neighbours of the same problem:
- A byte at 35 that is not a digit makes GetBufferSizeForDataHeader throw FormatException inside ValidateDataFile. The catch-all returns false with the message still empty, so the user is told the file failed but not why.
- The guard `buffer != null && buffer.Length > 3` lets a null or tiny buffer skip every check. Because the flag stays true and no message is built, ValidateDataFile returns true for input that holds nothing.

Under FriskFilter an empty file is not tiny, since the buffer is still 500000 bytes. Its header digit reads as '\0', so it lands in the FormatException path and gets the empty-message false. Both cases come from the same root: the code does not know how many bytes are real content.

My fix is to carry the real content length through every check. FriskFilter reads in a loop until the buffer is full or Read returns 0, and keeps the total. A single Read on a FileStream usually returns everything, but that is not a contract, and a short read would leave real data looking like zero fill. Zero fill is exactly what QAQCFilter would count as raw 0 readings. For a complete file under 500000 bytes the total equals fileStream.Length. For a longer file it equals BUFFERSIZE, which QAQCFilter's Math.Min already produced. So passing the total instead of fileStream.Length to QAQCFilter and isDataCorrupted changes nothing for intact files.

ValidateDataFile needs that length, but its two-argument form must keep working for anyone who calls it with a bare buffer. I keep the existing signature and have it forward to a new overload taking a long length, using the buffer's own length. That is the only sensible default when no length is given, and it is what the old code effectively assumed.

An alternative is to trim the buffer to the bytes read before calling the checks. That would cost an extra 500000-byte copy per file and would still leave QAQCFilter throwing for any other caller that passes a short buffer. Threading the length through is cheaper and keeps the checks honest on their own.

Inside the new overload, the available content is Math.Min(length, buffer.Length). A null buffer returns false at once with an empty message, since there is nothing to name. Content of three bytes or fewer fails, since it cannot even hold the lead bytes. Otherwise the lead-byte loop runs as before. The header size is then computed inside a try that catches only FormatException and marks the file invalid. Any other exception, such as an index past the end of a short bare buffer, still falls to the outer catch and returns false with an empty message, as today.

If the header size exceeds the available content, the file is marked invalid. The copy is then clamped to the bytes really present, so only real header bytes are screened and never the fill. When the count could not be parsed, bufferLengt stays 0, and the copy and screen run on an empty array that flags nothing. This avoids wrapping the existing screening block in a new branch.

Once the flag is false, the existing message-building code runs unchanged. So the truncated 200-byte file now returns false with the standard "contains corrupted data" text, and FriskFilter never reaches QAQCFilter for it. A file with 'X' at byte 35 now also gets that message instead of an empty one.

One edge remains. For content that ends before byte 38, the parts of the serial number, type code and location that lie past that end are taken from the zero fill, so those parts consist of NUL characters. The type code "\0\0" fails int.Parse, so GetDiverType falls back to the controller's type name. The message is not pretty there, but the verdict and the call-to-action are right. Cleaning up those fields would be a separate change to the shared message format.

QAQCFilter and isDataCorrupted are public, so they must be safe without the header check in front of them. QAQCFilter returns an empty string when the available content does not exceed the header. No readings means no limit was hit, and empty is already documented as exactly that. isDataCorrupted currently ignores its length parameter and screens everything after the header to the end of the buffer. I bound it the same way and return empty when there is no body. Under FriskFilter this only removes zero fill from the scan, and zero fill never matched the corruption bytes, so intact files give the same messages.

The comments have to follow. The header comment and the BUFFERSIZE note should say that only bytes really read count. ValidateDataFile's comments claimed that short buffers keep the flag true and that a non-digit count yields an empty message; both are now false. The QAQCFilter note about the allocation throwing and the isDataCorrupted note about including zero fill also change, as does FriskFilter's remark that the Read count is unused.

Caller-visible differences are confined to the broken cases:
- ValidateDataFile(null) and buffers of one to three bytes now return false instead of true.
- Unparseable or truncated headers now carry the corrupted-data message.
- QAQCFilter returns empty instead of throwing for content shorter than its header.

The existing tests build a full two-parameter file and corrupt a body byte. That body byte lies within the file's real length, so those tests keep their outcomes.

New tests should pin down these cases:
- A file cut off inside its header makes FriskFilter return false with a non-empty report and no exception.
- A file with a letter at byte 35 returns false with the corrupted-data text.
- An empty file returns false.
- A full file exactly as long as its header passes with an empty report.
- The existing complete two-parameter file still passes.
- ValidateDataFile with a null buffer returns false.
- QAQCFilter called directly with a length below the header size returns an empty string.

@@ -3,7 +3,8 @@
  * at the scale limits. The header is made of ASCII fields at fixed offsets: a parameter count in
  * byte 35, one 84-byte block per parameter starting at byte 59, then the sample method, sample
  * rate and start and end times. The body of two-byte readings starts at 112 + 84·n. FriskFilter
- * loads a file from disk and runs ValidateDataFile on the header. Only if the header passes does
+ * loads a file from disk and runs ValidateDataFile on the header, counting only the bytes actually
+ * read, so a file that ends inside its header fails that check. Only if the header passes does
  * it join the messages from QAQCFilter and isDataCorrupted. The read helpers all take the same
  * buffer and rely on these same offsets.
  */
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Upper bound on the bytes FriskFilter loads. A longer file is cut off at this size, and a
-		/// shorter one leaves the rest of the array zero.
+		/// shorter one leaves the rest of the array zero. The checks look only at the bytes really
+		/// read and never at that zero fill.
 		/// </summary>
 		private const int BUFFERSIZE = 500000;
 		/// <summary>
@@ -326,16 +328,37 @@
 		/// <returns></returns>
 		public static bool ValidateDataFile(Byte[] buffer, out string message)
 		{
-			// Any exception, such as a non-digit parameter count or a header longer than the
-			// buffer, lands in the catch below and returns false with message left empty.
+			// Without a separate length, every byte of the buffer counts as file content.
+			return ValidateDataFile(buffer, buffer == null ? 0 : buffer.Length, out message);
+		}
+		/// <summary>
+		/// validate the header of the data file, taking only the first length bytes of the buffer
+		/// as file content.
+		/// </summary>
+		/// <param name="buffer"></param>
+		/// <param name="length">the number of bytes really read from the file</param>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		public static bool ValidateDataFile(Byte[] buffer, long length, out string message)
+		{
+			// A parameter count that is not a digit, or a header that runs past the end of the
+			// content, counts as corrupted and gets the usual message. Any other exception, such as
+			// a buffer too short for the fields the message names, lands in the catch below and
+			// returns false with message left empty.
 			message = string.Empty;
+			if (buffer == null)
+				return false;
 			bool isSelectedFileValidated = true;
+			long nAvailable = Math.Min(length, buffer.Length);
 			//1.先判断1-3位上是0xFF，是否有损坏
 			try
 			{
-				// The checks run only for a buffer longer than 3 bytes. For anything shorter, the
-				// flag stays true.
-				if (buffer != null && buffer.Length > 3)
+				// Content of 3 bytes or fewer cannot even hold the lead bytes.
+				if (nAvailable <= 3)
+				{
+					isSelectedFileValidated = false;
+				}
+				else
 				{
 					// Bytes 0–2 must each be 0xFF.
 					for (int i = 0; i < 3; i++)
@@ -348,7 +371,24 @@
 
 
 					//2. 判断  header 部分是否有损坏
-					int bufferLengt = LoggerDataFile.GetBufferSizeForDataHeader(buffer);
+					// A parameter count at byte 35 that is not a digit leaves the header size
+					// unknown, so nothing more of the header is screened then.
+					int bufferLengt = 0;
+					try
+					{
+						bufferLengt = LoggerDataFile.GetBufferSizeForDataHeader(buffer);
+					}
+					catch (FormatException)
+					{
+						isSelectedFileValidated = false;
+					}
+					// A header that runs past the end of the content was cut off. Only the header
+					// bytes really present are screened, never the zero fill after them.
+					if (bufferLengt > nAvailable)
+					{
+						isSelectedFileValidated = false;
+						bufferLengt = (int)nAvailable;
+					}
 					//空数组和文件被破坏的异常
 					byte[] headArray = new byte[bufferLengt];
 					System.Array.Copy(buffer, headArray, bufferLengt);
@@ -497,10 +537,16 @@
 			string messageCorrupted;  // 字符串，分析结果的消息。        
 			try
 			{
-				// The body is everything in the buffer after the header. Under FriskFilter this
-				// includes the zero fill beyond the file's real end in the 500000-byte buffer.
+				// The body is the content after the header, up to length or the end of the buffer,
+				// whichever comes first. Content that ends inside the header has no body to screen;
+				// the header check reports that case.
 				bufferLength = LoggerDataFile.GetBufferSizeForDataHeader(buffer);
-				dataArray = new byte[buffer.Length - bufferLength];
+				long nAvailable = Math.Min(length, buffer.Length);
+				if (nAvailable <= bufferLength)
+				{
+					return string.Empty;
+				}
+				dataArray = new byte[nAvailable - bufferLength];
 				Array.Copy(buffer, bufferLength, dataArray, 0, dataArray.Length);
 				messageCorrupted = string.Empty;
 				if (isDataArrayCorrupted(dataArray))
@@ -530,9 +576,14 @@
         {
             int nBufferSizeForHeader = LoggerDataFile.GetBufferSizeForDataHeader(buffer);
             // The body is limited to the real file length, so zero fill past the end is not read
-            // as raw 0 readings. A file shorter than its header gives a negative size, and the
-            // allocation throws.
-            Byte[] bufferForPureData = new Byte[Math.Min(length, buffer.Length) - nBufferSizeForHeader];
+            // as raw 0 readings. Content that ends inside its header has no readings at all, so no
+            // limit can have been hit and the message is empty.
+            long nAvailable = Math.Min(length, buffer.Length);
+            if (nAvailable <= nBufferSizeForHeader)
+            {
+                return string.Empty;
+            }
+            Byte[] bufferForPureData = new Byte[nAvailable - nBufferSizeForHeader];
             
             Array.Copy(buffer, nBufferSizeForHeader, bufferForPureData, 0, bufferForPureData.Length);
             var recordedValue = 0;
@@ -681,19 +732,28 @@
 			// checked.
 			using (FileStream fileStream = System.IO.File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-			// One Read call fills the buffer. The byte count it returns is not used; the body is
-			// bounded by fileStream.Length later instead.
-			fileStream.Read(buffer, 0, BUFFERSIZE);
+			// Read is called until the buffer is full or the file ends, since one call may return
+			// fewer bytes than are left. Only the bytes really read count as file content, so a
+			// file that ends inside its header fails the header check instead of being screened
+			// against zero fill.
+			int nBytesRead = 0;
+			int nBytesThisRead;
+			do
+			{
+				nBytesThisRead = fileStream.Read(buffer, nBytesRead, BUFFERSIZE - nBytesRead);
+				nBytesRead += nBytesThisRead;
+			}
+			while (nBytesThisRead > 0 && nBytesRead < BUFFERSIZE);
 			bool blnselectedFileValidated = true;
 			string messagevalidate=string.Empty;
-			blnselectedFileValidated = ValidateDataFile(buffer,out messagevalidate);
+			blnselectedFileValidated = ValidateDataFile(buffer, nBytesRead, out messagevalidate);
 			
 			// QAQC and body checks run only after the header passes, and their messages are joined
 			// with a line break. The return value reflects the header check alone.
 			if(blnselectedFileValidated)
 			{
-				message = QAQCFilter(buffer,fileStream.Length);
-				string messageCorrupted = isDataCorrupted(buffer, fileStream.Length);
+				message = QAQCFilter(buffer, nBytesRead);
+				string messageCorrupted = isDataCorrupted(buffer, nBytesRead);
 				if (messageCorrupted!= string.Empty)
 				{
 					if(message==string.Empty)
